An admin working through the approved room list loses their place after every action. Opening, closing or deleting a room on page three lands them back on page one. A page number past the end, such as one left over once the last page has emptied, gives an empty list, and a page number that is not a number fails the request.

After these three actions the admin should return to the page they were working on. If that page no longer exists, the last remaining page should appear. An unreadable page number should mean page one. Alert texts stay unchanged.

The list shows ten rooms per page, and the page comes from CurrentPage in the query string. The three actions that stay on this list, open, close and del, each write a script that alerts and then sets location.href to GalmerelHouse.aspx with no query at all. The page number is lost at that point, whichever page the admin was on.

It is in fact lost one step earlier. Getbotton builds the open and close links from menu and id only, so the action request itself has no idea which page the click came from. Changing only the redirect would not help, because there would be nothing to put into it. Both ends have to carry the number.

The second fault is in Bind. It raises a page of zero or less to 1, but it never lowers the page to the number of pages there are. CurrentPageIndex is set to CurrentPage - 1 whatever the row count, and totalPages is only read after gvCard is already bound. These two faults belong together: once an action returns to the same page, deleting the only room on the last page leads straight to a page that has just vanished. Keeping the place without bounding it would swap one annoyance for a worse one.

Take 23 rooms and an admin on page 3 who closes room 41. Today the link is GalmerelHouse.aspx?menu=close&id=41 and the script loads GalmerelHouse.aspx. There CurrentPage is absent, Convert.ToInt32 of a null string gives 0, and the list shows page 1. With the page in the link, the request ends in &Currentpage=3, the script loads GalmerelHouse.aspx?Currentpage=3, and rooms 21 to 23 are on screen again.

Now take 21 rooms, with the single room on page 3 deleted. Twenty rooms remain, which is two pages. If Bind is asked for page 3 as it stands, the index is 2, the grid has no rows, and Perpage comes out as 2. With the bound in place, CurrentPage becomes 2, the index is 1, rooms 11 to 20 appear and Perpage is 1. The same holds for an old address asking for page 50.

To bound the page I need the page count before binding. PagedDataSource can give PageCount as soon as its source, AllowPaging and PageSize are set, so I read totalPages there and drop the later read. The order of the two checks matters: first lower CurrentPage to totalPages, then raise anything at or below zero to 1. That way an empty list never produces a negative index, whatever count it reports.

Getbotton is protected and takes only the room id, so it is probably called from the markup while the grid binds its rows. Changing its signature would break that call. Instead I keep the displayed page in a private field that Bind sets before gvCard.DataBind. The field holds the bounded page rather than the requested one, so a link on a page that was pulled back into range carries a number that really exists.

Delete is harder, because its link is not built by Getbotton. It probably sits in the markup with just menu and id, and I want to solve this within the code-behind. For an action request without its own page number I fall back to the referring address, and only when its path is this same page. A delete started from some other list would otherwise bring over a page number that means something else here.

I considered relying on the referring address for all three actions, which would leave the links alone. Browsers and proxies may withhold it, though, and for the links written here an explicit number is simply more dependable. Session state is another option, but two tabs on different pages would overwrite each other's position. When neither source offers a number, the answer is page 1, which is where the admin lands today, so the fallback never makes things worse.

I read the referring header as a string and use Uri.TryCreate, so a missing or malformed header turns into no page number and not an exception. That matters because by the time the script is written the room has already been updated or deleted. An error there would tell the admin that the action failed when it had not.

The query value deserves the same care. Convert.ToInt32 throws a FormatException on something like abc, and the value now also feeds the redirect. Parsing it with int.TryParse and treating failure, zero and negatives as 1 covers both uses. It also means that only an integer is ever placed in the script's address. The branch that reads DropDownList1 from the form keeps its present conversion and its precedence.

The three alerts differ only in their message, so one small method can write the script with the page number in it, and each case passes the text it has now. The reok action is left out on purpose: it moves the room out of this list and into the applications table, so there is no place in this list to return to. The request that performs an action also binds the list behind the alert, and through the same page lookup it now shows the admin's own page there too.

The drop-down's selection needs to follow as well. It is set from SelectPage, the raw request, which can be a number that was never added as an item: 0 on a plain visit, or 3 when only two pages exist. Setting it from CurrentPage makes it agree with the rows displayed. The opening comment also needs correcting, since it says that each action loads a page without the parameters, and a page number now travels along for three of them.

A test should pin down the cases above: close on page 3 of 23 rooms returns to page 3, deleting the twenty-first room ends on page 2 with ten rows, and page 50 shows the last page with the drop-down on the same number. It should also cover abc and a missing number giving page 1, a delete with no referring header giving page 1, and a delete referred from a different path ignoring that path's number. An empty list should still bind without an exception. The one thing I would check by hand is the delete link in the markup, to confirm that it reaches this page directly from the list.

@@ -3,8 +3,10 @@
  * on one room when menu and id arrive in the query string. The actions open and close set Expires
  * to 1 or 0, and del deletes the room. The action reok moves the room back to the applications
  * table by copying it into a new M_VideoHouseApply and deleting the room. Each action writes a
- * script that alerts and then loads a page without the parameters. Bind and the drop-down handler
- * follow the same paging scheme as the other list pages.
+ * script that alerts and then loads a page without menu and id. After open, close and del that is
+ * this list again, on the page the admin was working on; reok goes to the applications page. Bind
+ * and the drop-down handler follow the same paging scheme as the other list pages, but Bind also
+ * keeps the page number within the pages that exist.
  */
 using System;
 using System.Data;
@@ -26,6 +28,8 @@
     M_VideoHouse mnvh = new M_VideoHouse();
     B_VideoHouseApply yll = new B_VideoHouseApply();
     B_VJobInfo Jll = new B_VJobInfo();
+    // Page shown by the list, set by Bind and carried along by the links of Getbotton.
+    private int listPage = 1;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Login is checked with B_Admin.CheckIsLogin rather than the B_User check used by the
@@ -46,17 +50,17 @@
                     case "open":
                         mvhinfo.Expires = 1;//0过期1没过期
                         bnvh.GetUpdate(mvhinfo);
-                        Response.Write("<script>alert('开启成功');location.href='GalmerelHouse.aspx';</script>");
+                        BackToList("开启成功");
                         break;
                     case "close":
                         mvhinfo.Expires = 0;//0过期1没过期
                         bnvh.GetUpdate(mvhinfo);
-                        Response.Write("<script>alert('关闭成功');location.href='GalmerelHouse.aspx';</script>");
+                        BackToList("关闭成功");
                         break;
 
                     case "del":
                         bnvh.GetDelete(mvhinfo.Rid);
-                        Response.Write("<script>alert('删除成功');location.href='GalmerelHouse.aspx';</script>");
+                        BackToList("删除成功");
                         break;
 
                 }
@@ -95,17 +99,58 @@
             }
         }
     }
+    // Writes the alert of an action and sends the browser back to the list page it came from. If
+    // that page is gone, for example because its only room was deleted, Bind shows the last page
+    // on the next request.
+    private void BackToList(string msg)
+    {
+        Response.Write("<script>alert('" + msg + "');location.href='GalmerelHouse.aspx?Currentpage=" + GetRequestPage().ToString() + "';</script>");
+    }
+    // Page number asked for by the request. A missing, unreadable or non-positive number means
+    // page 1; the upper limit is applied by Bind, which knows the number of pages.
+    private int GetRequestPage()
+    {
+        string page = Request.QueryString["CurrentPage"];
+        // An action link may carry only menu and id; the list it was clicked on still knows the
+        // page.
+        if (page == null && Request.QueryString["menu"] != null)
+        {
+            page = GetRefererPage();
+        }
+        int num;
+        if (!int.TryParse(page, out num) || num <= 0)
+        {
+            num = 1;
+        }
+        return num;
+    }
+    // Page number in the address of the referring page, or null if there is none. Other pages are
+    // ignored, because their page numbers belong to other lists.
+    private string GetRefererPage()
+    {
+        Uri referer;
+        if (!Uri.TryCreate(Request.ServerVariables["HTTP_REFERER"], UriKind.Absolute, out referer))
+        {
+            return null;
+        }
+        if (!string.Equals(referer.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        return HttpUtility.ParseQueryString(referer.Query)["CurrentPage"];
+    }
     protected string Getbotton(string rid)
     {
         int ID = DataConverter.CLng(rid);
         // The link offers the opposite of the current state: Expires 1 shows the close link, and
-        // any other value shows the open link.
+        // any other value shows the open link. Both carry the page the list is showing.
+        string pagepara = "&Currentpage=" + listPage.ToString();
         if (bnvh.GetSelect(ID).Expires == 1)
         {
-            return "<a href=\"GalmerelHouse.aspx?menu=close&id=" + rid + "\">关闭</a>&nbsp;&nbsp;";
-        }
-        else
-            return "<a href=\"GalmerelHouse.aspx?menu=open&id=" + rid + "\" >开启</a>&nbsp;&nbsp;";
+            return "<a href=\"GalmerelHouse.aspx?menu=close&id=" + rid + pagepara + "\">关闭</a>&nbsp;&nbsp;";
+        }
+        else
+            return "<a href=\"GalmerelHouse.aspx?menu=open&id=" + rid + pagepara + "\" >开启</a>&nbsp;&nbsp;";
     }
     protected string Getjobname(string jobid)
     {
@@ -122,10 +167,7 @@
         if (ddlPages != null)
             SelectPage = Convert.ToInt32(ddlPages);
         else
-            SelectPage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-
-        CurrentPage = SelectPage;
-        if (CurrentPage <= 0) CurrentPage = 1;
+            SelectPage = GetRequestPage();
 
         DataTable objPds = null;
         objPds = dd;
@@ -133,12 +175,21 @@
         objPage.DataSource = objPds.DefaultView;
         objPage.AllowPaging = true;
         objPage.PageSize = 10; //每页显示的记录数
+
+        // A page past the end becomes the last page. Example: page 3 is asked for after its only
+        // room was deleted, so 20 rows are left and page 2 is shown. The lower limit comes second
+        // so that the index is never negative.
+        int totalPages = objPage.PageCount;
+        CurrentPage = SelectPage;
+        if (CurrentPage > totalPages) CurrentPage = totalPages;
+        if (CurrentPage <= 0) CurrentPage = 1;
         objPage.CurrentPageIndex = CurrentPage - 1;
+        // Set before DataBind, so that links built while the rows are bound get this page.
+        listPage = CurrentPage;
 
         gvCard.DataSource = objPage;
         gvCard.DataBind(); //绑定非下拉列表之外的控件
         Allnum.Text = objPds.DefaultView.Count.ToString();
-        int totalPages = objPage.PageCount;
         int currentPage = objPage.CurrentPageIndex;
 
         int Perpage = (int)CurrentPage - 1;
@@ -185,7 +236,8 @@
                 DropDownList1.Items.Add(i.ToString());
             }
         }
-        DropDownList1.SelectedValue = SelectPage.ToString();
+        // The page shown, not the one asked for, which may have no item in the list.
+        DropDownList1.SelectedValue = CurrentPage.ToString();
     }
     protected void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
     {
